The three methods that return links, points and link/point pairs for a code each carry their own copy of the same rules: upper-case the code, give back a fresh empty list when nothing is stored, otherwise give back the stored list itself. Only the links method explains those rules, so a later adjustment could easily reach one method and miss the others. The rules should be stated and documented once and hold for all three. Callers must notice nothing: same signatures, same lists returned, same behaviour for unknown and null codes.

GetLinks, GetPoints and GetLinkPointPairs do exactly the same work on three different dictionaries. Each turns the code into an upper-case key, asks ContainsKey, returns a new empty list when the key is absent, and otherwise indexes the dictionary to return what is stored. Only the dictionary and the element type differ. That is one policy written out three times.

The cost is less the line count than the drift it invites. The comments about upper-case matching, about edits to the empty list being lost, and about the stored list being shared with the caller sit only in GetLinks. Someone reading GetPoints sees the same statements with no hint that the sharing is a known property. If the matching rule ever changes, three bodies have to change in step, and nothing in the code ties them together.

The element type is the only thing that varies in the signatures, so a private generic method fits well. I make it GetListByCode, taking a Dictionary of string to IList of T plus the code. The compiler infers T from the dictionary argument, so each public method becomes a single return statement. It touches no instance state, so it can be static. The public methods keep their names, parameter and return types, which matters because the tests call GetLinks and GetLinkPointPairs directly on an applied subassembly.

One alternative is to give the dictionaries a case-insensitive comparer and drop the upper-casing. That looks neat, but it reaches into how the lookups are filled: the keys are probably stored in upper case by the helper that builds them, and two spellings of one code could then interact differently during generation. It also changes more than the read side, which is all I want to touch. Another is an extension method shared more widely, but the rule about codes belongs to these lookups, so a private method next to its three callers is the smaller and clearer home.

Inside the shared method I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for every key: a hit yields the stored reference, a miss yields a new List of T. It avoids hashing the key twice on a hit, though that is a side benefit and not the reason for the work. I declare the out variable on its own line, so the method does not depend on newer language syntax.

Take GetLinks("datum") when the lookup holds a list under "DATUM". Today the key becomes "DATUM", ContainsKey is true and the indexer returns that list. Afterwards the key is again "DATUM", TryGetValue succeeds and the very same list object comes back. Now take GetPoints("crown") with nothing stored under "CROWN": today a new empty list of CivCalcPoint is returned and the dictionary is left alone. Afterwards T is CivCalcPoint, TryGetValue fails, and again a new empty list is returned without being stored, so two such calls still give two distinct lists.

The null case needs care, because a tidy-up like this is where a guard tends to slip in. At present a null code fails on the ToUpperInvariant call with a NullReferenceException. The shared method makes the same call on the same argument before it touches the dictionary, so the exception type is unchanged; it simply surfaces one frame deeper. I keep the comment that says a null code throws, and it now covers all three methods. The remark that pairs exist only after GenerateLinkDataByCode has run is specific to GetLinkPointPairs, so it stays there.

A test should pin the shared rules through the public methods, since the new one is private. For each of the three, a lower-case and an upper-case spelling of a stored code should return the same list instance, and an unknown code should return an empty list that differs from the one returned by a second call. One case per method is worthwhile, because the remaining mistake to make is passing the wrong dictionary. The differing element types already turn that into a compile error, which is a further point in favour of the generic form.

@@ -482,17 +482,7 @@
         /// <returns>List of links</returns>
         public IList<CivCalcLink> GetLinks(string code)
         {
-            // Codes are matched in upper case; a null code throws.
-            var key = code.ToUpperInvariant();
-
-            if (!this.linksByCode.ContainsKey(key))
-            {
-                // Missing codes get a new empty list, so edits to it are lost.
-                return new List<CivCalcLink>();
-            }
-
-            // The stored list is returned as is, so callers share it with the lookup.
-            return this.linksByCode[key];
+            return GetListByCode(this.linksByCode, code);
         }
 
         /// <summary>
@@ -502,14 +492,7 @@
         /// <returns>List of points</returns>
         public IList<CivCalcPoint> GetPoints(string code)
         {
-            var key = code.ToUpperInvariant();
-
-            if (!this.pointsByCode.ContainsKey(key))
-            {
-                return new List<CivCalcPoint>();
-            }
-
-            return this.pointsByCode[key];
+            return GetListByCode(this.pointsByCode, code);
         }
 
         /// <summary>
@@ -520,14 +503,30 @@
         public IList<CalcLinkPointPair> GetLinkPointPairs(string code)
         {
             // Pairs exist only after GenerateLinkDataByCode has run.
+            return GetListByCode(this.linkPointPairsByCode, code);
+        }
+
+        /// <summary>
+        /// Get list of items stored in a lookup under the specified code
+        /// </summary>
+        /// <typeparam name="T">Type of the listed items</typeparam>
+        /// <param name="lookup">Lookup keyed by upper case code</param>
+        /// <param name="code">Code</param>
+        /// <returns>List of items</returns>
+        private static IList<T> GetListByCode<T>(Dictionary<string, IList<T>> lookup, string code)
+        {
+            // Codes are matched in upper case; a null code throws.
             var key = code.ToUpperInvariant();
 
-            if (!this.linkPointPairsByCode.ContainsKey(key))
-            {
-                return new List<CalcLinkPointPair>();
-            }
-
-            return this.linkPointPairsByCode[key];
+            IList<T> items;
+            if (!lookup.TryGetValue(key, out items))
+            {
+                // Missing codes get a new empty list, so edits to it are lost.
+                return new List<T>();
+            }
+
+            // The stored list is returned as is, so callers share it with the lookup.
+            return items;
         }
 
         #endregion Methods
